The zip tests only check a single text file, `a.txt`, at the top of the folder. An archive that loses subfolders or damages binary content would still pass. The refusal cases look at the returned code alone, so a call could report failure and still have overwritten the archive or written into the target. Please cover nested folders with binary and empty files, and check that refused calls leave existing files as they were. Every current check stays.

The round-trip test zips a folder, extracts it, and reads one file, `a.txt`, from the root of the target, expecting "hello". That proves the basic path and nothing about structure. If the code dropped everything below the first level, or wrote nested files flat into the target, `a.txt` would still be in place and the test would still pass. Text content such as "hello" also says little about bytes that are not plain characters.

The error test has a similar gap. It creates the archive, creates it again and expects `E_FAIL`, but never looks at the archive afterwards. A version that truncated the file and then returned `E_FAIL` would satisfy it. The same goes for extraction from `bad.zip`: the code is checked, while the contents of `source`, which serves as the target there, are not. A caller who gets a failure code will reasonably assume that the files are as they were, so this deserves a check.

For the round trip I prefer a separate test to more lines in the existing one, so that a failure in nesting is told apart from a failure of the basic path. It needs a way to compare two trees, so I add a small helper, `FilesUnder`, that returns the relative path of every file below a root, in ordinal order. Comparing full lists catches both missing and extra files, which checking a few expected paths with `File.Exists` would not. Sorting matters because the order of `Directory.GetFiles` is not guaranteed, and `Array.Sort` with `Array.ConvertAll` needs nothing beyond the namespaces already imported.

With `top.txt`, `sub/empty.txt` and `sub/deep/b.bin` in the source, `FilesUnder` gives `sub/deep/b.bin`, `sub/empty.txt`, `top.txt`, with the platform's own separator. Code that flattened the tree would give `b.bin`, `empty.txt`, `top.txt` for the target, and the comparison fails, where the check on `a.txt` alone passes. The bytes 0, 13, 10, 26 and 255 are chosen because text handling tends to alter them, and every file is then compared byte for byte, including the empty one.

For the second create, comparing the archive before and after only means something if a fresh archive would differ. So I put `late.txt` into `source` between the two calls. Today an overwrite that still returned `E_FAIL` goes unnoticed; with the new check, the rewritten archive would hold an extra entry and its bytes would no longer match. At the end of that test `source` should contain exactly `late.txt`, which covers both the missing archive and the unreadable one. The added file does not disturb the later assertions, since they depend on the archive paths and on the missing target folder.

I leave two things out. Empty directories are not listed by the helper, so their fate stays unpinned, and I have no stated rule for them to assert. Extracting over files that already exist is another open question whose intended result would have to be settled first. The zip code probably meets the new expectations already, but that still has to be checked by running the tests; a failure would point to a real defect there and not to a reason to weaken the checks.

@@ -13,6 +13,14 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        // Relative paths of all files below root, in a fixed order.
+        static string[] FilesUnder(string root)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files, f => f.Substring(root.Length + 1));
+        }
+
         [Fact]
         public void FolderIsZippedAndExtracted()
         {
@@ -26,6 +34,23 @@
         }
 
         [Fact]
+        public void NestedFoldersComeBackWhole()
+        {
+            string source = Directory.CreateDirectory(Path.Combine(dir, "src")).FullName;
+            string deep = Directory.CreateDirectory(Path.Combine(source, "sub", "deep")).FullName;
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(source, "sub", "empty.txt"), "");
+            File.WriteAllBytes(Path.Combine(deep, "b.bin"), new byte[] { 0, 13, 10, 26, 255 });
+            string zip = Path.Combine(dir, "a.zip"), target = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            Assert.Equal(0, Zip.ZipFile.CreateFromDirectory(source, zip));
+            Assert.Equal(0, Zip.ZipFile.ExtractToDirectory(zip, target));
+            Assert.Equal(FilesUnder(source), FilesUnder(target));
+            foreach (string file in FilesUnder(source))
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+        }
+
+        [Fact]
         public void ZipErrorsHaveTheirCodes()
         {
             string source = Directory.CreateDirectory(Path.Combine(dir, "src")).FullName;
@@ -33,11 +58,15 @@
             Assert.Equal(E_INVALIDARG, Zip.ZipFile.CreateFromDirectory(Path.Combine(dir, "none"), zip));
             Assert.Equal(ERR_INVALIDARG_2, Zip.ZipFile.CreateFromDirectory(source, Path.Combine(dir, "none", "a.zip")));
             Assert.Equal(0, Zip.ZipFile.CreateFromDirectory(source, zip));
+            File.WriteAllText(Path.Combine(source, "late.txt"), "late"); // a new archive would differ
+            byte[] before = File.ReadAllBytes(zip);
             Assert.Equal(E_FAIL, Zip.ZipFile.CreateFromDirectory(source, zip)); // already there
+            Assert.Equal(before, File.ReadAllBytes(zip)); // and left as it was
             Assert.Equal(E_INVALIDARG, Zip.ZipFile.ExtractToDirectory(Path.Combine(dir, "none.zip"), source));
             Assert.Equal(ERR_INVALIDARG_2, Zip.ZipFile.ExtractToDirectory(zip, Path.Combine(dir, "none")));
             File.WriteAllText(Path.Combine(dir, "bad.zip"), "not a zip");
             Assert.Equal(E_FAIL, Zip.ZipFile.ExtractToDirectory(Path.Combine(dir, "bad.zip"), source));
+            Assert.Equal(new[] { "late.txt" }, FilesUnder(source)); // refused calls wrote nothing here
         }
 
         [Fact]
